The stargate's behaviour is fixed in code. How far it opens, how fast it grows and shrinks, how fast it spins, how much score each point of leftover energy is worth at the end of a level, and what the ship's energy is refilled to are all literal numbers. The same values are also repeated for the near gate and the far mesh. Designers cannot tune or balance any of this per scene without editing the script. These values should be adjustable in the Unity inspector. The current numbers must stay the defaults, so that existing scenes and tests behave exactly as they do now.

Right now `Update` does two jobs besides driving the level list. It animates the gate: while `GameMenu.instance.levelText.started` is false, it shrinks both the gate and `stargateFarMesh` towards a zero vector. Otherwise it grows them towards a vector of ones and spins the near gate with `transform.Rotate(Vector3.up, -Time.deltaTime * 10)`. When a level other than the last stops running, it also pays out leftover energy as score with `Mathf.RoundToInt(Ship.instance.energy * 2)` and then sets the energy back to `100`.

Every number in that behaviour is a literal: the 2f smoothing speed, the 0 and 1 target scales, the 0.01f snap threshold, the 10 degrees per second and the ×2 bonus. The speed and target vectors are written out four times, once per mesh per direction. Changing the open speed means finding two call sites and keeping them in step. Making the gate bigger in one scene, or making the energy bonus more generous, is impossible without forking the script.

The natural fix for a MonoBehaviour is public fields with sensible initialisers. Unity serialises them and shows them in the inspector, and the initialisers act as defaults for components added from code. I add `openScale` (1), `openSpeed` (2), `closeSpeed` (2), `spinSpeed` (10), `energyScoreMultiplier` (2) and `energyRefill` (100). Each gets a `Tooltip`, grouped under two `Header`s so the inspector reads cleanly. Both attributes come from UnityEngine, which the file already imports. The snap threshold stays a private constant. It is an implementation detail of the smoothing rather than a tuning knob.

I considered keeping the four `smoothCloseVector3Out` calls and only swapping in the fields. That would leave the duplication that makes the open and close speeds easy to get out of sync between the two meshes. Instead I add a small private `scaleGateTowards(_target, _speed)`. It builds the uniform speed and target vectors once and applies them to both `this.transform` and `stargateFarMesh.transform`, passing the same arguments in the same order as today. The closing branch becomes `scaleGateTowards(0f, closeSpeed)` and the opening branch becomes `scaleGateTowards(openScale, openSpeed)`. Each mesh still keeps its own current scale as the third argument, so the two animate independently exactly as before.

The spin becomes `-Time.deltaTime * spinSpeed`. I keep the minus sign in the code so the default direction is unchanged. A designer who wants the other direction can enter a negative `spinSpeed`, so I deliberately do not clamp that field.

For the other fields, a negative value makes no sense. A negative `openScale` would mirror the gate, and a negative smoothing speed would push the scale away from its target, probably without ever reaching the snap threshold. A negative multiplier would take score away at the end of a level, and a negative refill would leave the ship with negative energy. I add an `OnValidate` that clamps `openScale`, `openSpeed`, `closeSpeed`, `energyScoreMultiplier` and `energyRefill` to be non-negative.

I leave zero allowed. A zero multiplier is a legitimate "no bonus" setting. A zero speed simply freezes the gate, which is obviously visible while tuning. I do not clamp the refill to 100, because I would only be guessing at the ship's maximum energy.

`OnValidate` runs only in the editor, and I rely on that. Components created at runtime with `AddComponent<StarGate>()` never see it, but they get the field initialisers, so their values are the same as today's literals.

The energy payout becomes `Mathf.RoundToInt(Ship.instance.energy * energyScoreMultiplier)` followed by `Ship.instance.energy = energyRefill`. `energy` is probably a float, as both the rounding and the 73.4 example in the existing comment suggest, so assigning a float field is fine. The order is unchanged: score first, refill second, then `setHealthBar`. I rewrite the comment to describe the multiplier instead of "doubled". I also rewrite the comment above the closing branch, which currently says "Speed 2", so it talks about `closeSpeed` and its default.

Two examples. With 73.4 energy left at the end of a level, the present lines add `RoundToInt(146.8)` = 147 to the score and refill to 100. With defaults, the new lines do exactly the same. With `energyScoreMultiplier` set to 5 and `energyRefill` to 80, the player instead gets `RoundToInt(367.0)` = 367 and starts the next level on 80. For the animation, today the gate grows until it snaps to a scale of 1. With `openScale` at 1.5 it grows towards 1.5 at the same default rate, and it still shrinks to exactly zero between levels.

Nothing outside the class needs to change. The existing scene setup adds the component from code and assigns only `stargateFarMesh`, so it picks up the defaults. The existing checks still hold: the scale starts at 0, then exceeds 0.9 once open, the gate is rotated, and teleporter explosions appear at both gate positions. `getStargateTransform` and the public `stargateFarMesh` field are untouched, so the attack waves still spawn at the far mesh.

A new test should pin down the options. It should set `openScale` to something like 1.5 and check that the scale eventually exceeds 1.4. It should also set `energyScoreMultiplier` and `energyRefill`, finish a level with a known energy value, and assert the added score and the refilled energy. A further case should keep the defaults and confirm the 147-for-73.4 payout and the refill to 100, so the defaults cannot drift silently.

@@ -9,10 +9,40 @@
     public GameObject enemySpawn;
     public GameObject enemyPrefab, enemy10Prefab, enemyBossPrefab;
 
+    [Header("Gate animation")]
+    [Tooltip("Uniform scale the gate and far mesh grow to while a level is running.")]
+    public float openScale = 1f;
+    [Tooltip("Smoothing speed while the gate grows; each frame closes a speed * deltaTime fraction of the gap.")]
+    public float openSpeed = 2f;
+    [Tooltip("Smoothing speed while the gate shrinks back to zero between levels.")]
+    public float closeSpeed = 2f;
+    [Tooltip("Degrees per second the near gate spins around its up axis while open. Negative reverses the direction.")]
+    public float spinSpeed = 10f;
+
+    [Header("End of level")]
+    [Tooltip("Score awarded per point of energy left when a level ends (rounded to the nearest whole point).")]
+    public float energyScoreMultiplier = 2f;
+    [Tooltip("Energy the ship is refilled to after the bonus has been paid out.")]
+    public float energyRefill = 100f;
+
+    // Scale difference below which the gate snaps to its target.
+    private const float scaleSnap = 0.01f;
+
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative values would mirror the gate, push the scale away from its target or drain score.
+        // spinSpeed is left free so the direction can be reversed.
+        openScale = Mathf.Max(0f, openScale);
+        openSpeed = Mathf.Max(0f, openSpeed);
+        closeSpeed = Mathf.Max(0f, closeSpeed);
+        energyScoreMultiplier = Mathf.Max(0f, energyScoreMultiplier);
+        energyRefill = Mathf.Max(0f, energyRefill);
     }
 
     // Use this for initialization
@@ -61,10 +91,10 @@
                 Explosions.instance.teleporter(this.stargateFarMesh.transform.position);
 
                 // Energy transfer to score at end of level
-                GameMenu.instance.addScore(Mathf.RoundToInt(Ship.instance.energy * 2));
-                // Energy was added to the score doubled and rounded, e.g. 73.4 -> 147. The refill
-                // happens only afterwards.
-                Ship.instance.energy = 100;
+                GameMenu.instance.addScore(Mathf.RoundToInt(Ship.instance.energy * energyScoreMultiplier));
+                // Energy was added to the score times energyScoreMultiplier and rounded, e.g. 73.4 -> 147
+                // with the default of 2. The refill to energyRefill happens only afterwards.
+                Ship.instance.energy = energyRefill;
                 GameMenu.instance.setHealthBar(Ship.instance.energy);
 
             }
@@ -72,20 +102,27 @@
 
         if (!GameMenu.instance.levelText.started)
         {
-            // Speed 2 closes a 2*dt fraction per frame, snapping within 0.01.
-            this.transform.localScale = HelperFuncs.smoothCloseVector3Out(new Vector3(2f, 2f, 2f), new Vector3(0f, 0f, 0f), this.transform.localScale, 0.01f);
-            this.stargateFarMesh.transform.localScale = HelperFuncs.smoothCloseVector3Out(new Vector3(2f, 2f, 2f), new Vector3(0f, 0f, 0f), this.stargateFarMesh.transform.localScale, 0.01f);
+            // closeSpeed (2 by default) closes a closeSpeed*dt fraction per frame, snapping within scaleSnap.
+            scaleGateTowards(0f, closeSpeed);
             return;
         }
 
 
 
-        this.transform.localScale = HelperFuncs.smoothCloseVector3Out(new Vector3(2f, 2f, 2f), new Vector3(1f, 1f, 1f), this.transform.localScale, 0.01f);
-        this.stargateFarMesh.transform.localScale = HelperFuncs.smoothCloseVector3Out(new Vector3(2f, 2f, 2f), new Vector3(1f, 1f, 1f), this.stargateFarMesh.transform.localScale, 0.01f);
+        scaleGateTowards(openScale, openSpeed);
 
 
-        transform.Rotate(Vector3.up, -Time.deltaTime * 10);
+        transform.Rotate(Vector3.up, -Time.deltaTime * spinSpeed);
 
+    }
+
+    // Moves both the gate and the far mesh towards a uniform _target scale at _speed.
+    private void scaleGateTowards(float _target, float _speed)
+    {
+        Vector3 speed = new Vector3(_speed, _speed, _speed);
+        Vector3 target = new Vector3(_target, _target, _target);
+        this.transform.localScale = HelperFuncs.smoothCloseVector3Out(speed, target, this.transform.localScale, scaleSnap);
+        this.stargateFarMesh.transform.localScale = HelperFuncs.smoothCloseVector3Out(speed, target, this.stargateFarMesh.transform.localScale, scaleSnap);
     }
 
     public Transform getStargateTransform(int _gateId = 0)
